The position conversion dialog lets the user edit the quantity, but nothing checks what is typed. An empty box, letters, zero or more than the row holds all go out as a conversion order, and the dialog then reports success. The dialog should accept only a whole number from one up to the quantity it opens with. While the user types, it should say what will be converted and what is left over, or what is wrong. Convert should be unavailable until the quantity is acceptable. Converting the full quantity must work as it does today.

The quantity box is the one order value in this dialog that a user can freely type. The constructor that takes a row fills it from Buy Qty or Sell Qty and then enables it, and the comment there says outright that this lets the user change what Convert writes onto the order. Partial conversion is therefore an intended use and not an accident of the layout.

What is missing is any opinion about the typed value. The click handler writes `this.txtQuantity.Text.Trim()` straight to `COLUMNDEFID_TRADE_TOTALQTY`, and the comment above it admits that the text is not parsed and no numeric check happens. After that the order goes to `PlaceOrder`, the result becomes OK and the form hides. An order that makes no sense looks, from the dialog's side, the same as a good one.

Take a row with a Net Qty of 40, a Buy Qty of 100 and a Sell Qty of 60. The box opens with 100 and Buy is checked. If the user means 40 and types 400, the present lines put the string "400" on the trade object and place it. If the user clears the box and presses Convert, an empty string goes out instead. Whether something further along refuses those orders is not a question this dialog should leave open, because it already holds the figure needed to answer it.

With the new lines the same row records 100 as the available quantity. Typing 400 fails the upper bound, so Convert goes grey and the hint reads "Enter a whole number from 1 to 100." Typing 40 passes, the hint reads "Converts 40 of 100, leaving 60." and the order carries "40". Leaving the box at 100 reads "Converts the whole quantity of 100." and sends "100", which is what goes out now.

The ceiling needs a decision, because two figures are at hand: the net quantity and the side quantity the box opens with. In the example they are 40 and 100. Using the net figure would make the dialog's own starting value invalid, and a net quantity of zero, which the comment treats as a sell position showing Sell Qty, could never be converted. I take the starting quantity as the limit. It blocks only amounts larger than what the dialog itself offers, and it leaves the existing default alone. If the desk wants the tighter net rule, that is a separate decision about the default as well.

I also weigh checking only on click, with a message box. That is less code, but the user learns about the problem after committing to the order, and nothing tells them beforehand how much the row allows once they have typed over the starting figure. A line of text that follows the typing answers both, and it also makes a partial conversion readable before it is sent. Blocking non-digit keys is another candidate, but it does nothing about pasted text, zero or a figure that is too large.

The bounds live in one method, `TryGetConvertQuantity`, used both by the live display and by the click handler. The button state alone would normally be enough, since a disabled Convert cannot be clicked, but the handler needs the parsed number anyway. Reading it through the same check means the order can never carry a value that the display would have called wrong.

Parsing with `int.TryParse` settles most odd inputs. Letters, an empty box, "40.5" and a figure too large for an int all fail to parse. Zero and negative numbers parse but miss the lower bound of one. Something like "060" or "+60" is accepted as 60, and because the handler now sends `quantity.ToString()`, the order holds "60" where today it would hold the text as typed. That is a small difference in what goes out, and it is for the better. The value is still passed as a string, so the trade object receives the same kind of argument.

A row whose side quantity is zero is the one case where the dialog opens with nothing to offer. Today it opens with "0" and Convert sends it. With the change the available quantity is zero, the hint says "There is no quantity to convert." and Convert stays disabled, leaving the user to cancel. That is a visible change, but a conversion of nothing has no useful meaning, and saying so is clearer than a range running from 1 to 0.

There is an assumption about the columns here. I infer that Buy Qty and Sell Qty print as plain positive integers, in line with the whole numbers in the comment's example. If a data source ever gave sell quantities with a minus sign, or formatted them with decimals, the starting text would be judged unusable and the row could not be converted at all. I think that is unlikely, but it still has to be checked against the real table before this goes out.

The string constructor needs care, because its dialog holds no trade object and Convert does nothing there. I attach the text handler in the row constructor, after the box is filled, and not in the designer code. The available quantity therefore stays unused on the other path, the hint stays blank and the button keeps its present state. Attaching after the fill also avoids a first pass through the handler before the limit is known, and one explicit call to `ShowQuantityState` sets the opening display.

The trades form opens this dialog with the selected order, through a constructor whose signature does not change, so that call keeps compiling and gets the same dialog. What differs for the code around it is only that an unacceptable quantity can no longer end in an OK result; the dialog remains on screen until the user corrects the number or cancels.

The hint has to fit without moving anything. The quantity box sits at y 84 and is 20 high, and the new label goes directly beneath it at y 105 with a height of 13, right-aligned so that it ends level with the box's right edge at 447. I keep the label's colour untouched, because the form applies a theme and a hard-coded red could clash with it; the wording and the grey button carry the message. Enabling the box moves out of the two branches into the shared lines below them, since both did it identically and the new set-up belongs right beside it.

Tests should pin the boundaries: with 100 available, 1 and 100 enable Convert while 0, 101, -5, an empty box and "abc" disable it. One case should type an invalid value and then a valid one, to show that Convert comes back. Another should confirm that 40 reaches the trade object as "40" and that an untouched box sends the full quantity. A sell row with a zero quantity should open with Convert disabled, and a dialog built from strings should show no hint.

@@ -68,6 +68,16 @@
         private TextBox txtClientID;
         private TextBox txtSymbol;
         private TextBox txtQuantity;
+        /// <summary>
+        /// Tells the user what Convert will do with the typed quantity, or why it is unavailable.
+        /// It stays blank after the string constructor.
+        /// </summary>
+        private Label lblQuantityHint;
+        /// <summary>
+        /// The quantity the DataRow constructor opens the dialog with, and so the most that can be
+        /// converted.
+        /// </summary>
+        private int availableQuantity;
         private Button btnConvert;
         private Button btnCancel;
         private DataRow drTest;
@@ -158,17 +168,22 @@
                 // For example, a Net Qty of 40 shows the row's Buy Qty and checks Buy, while a Net
                 // Qty of -40 or 0 shows Sell Qty and checks Sell.
                 this.txtQuantity.Text = dr["Buy Qty"].ToString();
-                // Enabling the box lets the user change the quantity that Convert writes onto the
-                // order.
-                this.txtQuantity.Enabled = true;
                 this.rbnBuy.Checked = true;
             }
             else
             {
                 this.txtQuantity.Text = dr["Sell Qty"].ToString();
-                this.txtQuantity.Enabled = true;
                 this.rbnSell.Checked = true;
             }
+
+            // The starting quantity is the upper limit for the conversion. Text that is not a
+            // whole number leaves the limit at zero, and then nothing can be converted.
+            int.TryParse(this.txtQuantity.Text.Trim(), out this.availableQuantity);
+            // Enabling the box lets the user convert only a part of the quantity. The handler is
+            // attached here and not in the designer code, so the string constructor never runs it.
+            this.txtQuantity.Enabled = true;
+            this.txtQuantity.TextChanged += new System.EventHandler(this.txtQuantity_TextChanged);
+            this.ShowQuantityState();
 
             // Trading accounts are keyed by the upper-cased exchange plus "#EQUITY"; the rows are
             // cloned so the filter below works on a copy of the dealer's array.
@@ -262,6 +277,7 @@
             this.txtClientID = new System.Windows.Forms.TextBox();
             this.txtSymbol = new System.Windows.Forms.TextBox();
             this.txtQuantity = new System.Windows.Forms.TextBox();
+            this.lblQuantityHint = new System.Windows.Forms.Label();
             this.btnConvert = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpPositionConversion.SuspendLayout();
@@ -433,6 +449,14 @@
             this.txtQuantity.Size = new System.Drawing.Size(75, 20);
             this.txtQuantity.TabIndex = 9;
             // 
+            // lblQuantityHint
+            // 
+            this.lblQuantityHint.Location = new System.Drawing.Point(170, 105);
+            this.lblQuantityHint.Name = "lblQuantityHint";
+            this.lblQuantityHint.Size = new System.Drawing.Size(277, 13);
+            this.lblQuantityHint.TabIndex = 19;
+            this.lblQuantityHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnConvert
             // 
             this.btnConvert.Location = new System.Drawing.Point(248, 119);
@@ -465,6 +489,7 @@
             this.ClientSize = new System.Drawing.Size(455, 154);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.lblQuantityHint);
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.txtSymbol);
             this.Controls.Add(this.txtClientID);
@@ -549,7 +574,63 @@
         }
         #endregion
 
+        #region - Convertible quantity -
+
+        /// <summary>
+        /// Reads the quantity box. Returns true only for a whole number from one up to the
+        /// quantity the dialog opened with.
+        /// </summary>
+        /// <param name="quantity">The typed quantity; only meaningful when true is returned.</param>
+        private bool TryGetConvertQuantity(out int quantity)
+        {
+            return int.TryParse(this.txtQuantity.Text.Trim(), out quantity)
+                && quantity >= 1
+                && quantity <= this.availableQuantity;
+        }
+
+        /// <summary>
+        /// Enables Convert only for an acceptable quantity and describes the outcome, or the
+        /// accepted range, below the quantity box.
+        /// </summary>
+        private void ShowQuantityState()
+        {
+            int quantity;
+            bool isValid = this.TryGetConvertQuantity(out quantity);
+            this.btnConvert.Enabled = isValid;
+
+            if (this.availableQuantity < 1)
+            {
+                this.lblQuantityHint.Text = "There is no quantity to convert.";
+            }
+            else if (!isValid)
+            {
+                this.lblQuantityHint.Text = "Enter a whole number from 1 to " + this.availableQuantity + ".";
+            }
+            else if (quantity < this.availableQuantity)
+            {
+                this.lblQuantityHint.Text = "Converts " + quantity + " of " + this.availableQuantity + ", leaving " + (this.availableQuantity - quantity) + ".";
+            }
+            else
+            {
+                this.lblQuantityHint.Text = "Converts the whole quantity of " + quantity + ".";
+            }
+        }
+        #endregion
+
         #region - Events -
+
+        #region - txtQuantity_TextChanged -
+
+        /// <summary>
+        /// Keeps the hint and the Convert button in step with the typed quantity.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event object.</param>
+        private void txtQuantity_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowQuantityState();
+        }
+        #endregion
 
         #region - PositionConversion_Load -
 
@@ -597,9 +678,10 @@
             try
             {
                 // tradeObject is null when the dialog came from the string constructor; a click
-                // then does nothing and the dialog stays open. The quantity is passed on as
-                // trimmed text and is not parsed, so no numeric check happens here.
-                if (this.tradeObject != null)
+                // then does nothing and the dialog stays open. The same holds for a quantity that
+                // is not a whole number within the available quantity.
+                int quantity;
+                if (this.tradeObject != null && this.TryGetConvertQuantity(out quantity))
                 {
                     // The target account is the opposite of the one held: delivery-to-margin sends
                     // "MARGIN", margin-to-delivery sends "DELIVERY".
@@ -611,8 +693,9 @@
                     {
                         this.tradeObject.SetValue(TradingAccountKey, "DELIVERY");
                     }
-                    // The quantity box is left open for editing, so the order takes its quantity.
-                    this.tradeObject.SetValue(TradingObject.COLUMNDEFID_TRADE_TOTALQTY, this.txtQuantity.Text.Trim());
+                    // The quantity box is left open for editing, so the order takes the checked
+                    // number from it, written without leading zeros or a plus sign.
+                    this.tradeObject.SetValue(TradingObject.COLUMNDEFID_TRADE_TOTALQTY, quantity.ToString());
                     // The form is hidden rather than closed after placing the order, and
                     // DialogResult is set first so a modal caller sees OK.
                     EltaDorApplication.TradeController.PlaceOrder(this.tradeObject, null);
